The daily victories tests only try a refused redeem when today's count is zero. A lobby that paid out after a single victory, or paid again on a second press right after a reward, would still pass. Please cover a redeem with some but not enough victories today, and a repeat press after a successful redeem, so the reward stays tied to reaching the full target.

The refusal test seeds five victories with the last game two days ago, so the widget reads "Daily victories 0/3" and a press must answer "Not enough victories yet today." with the receive count still 0. That proves stale victories are dropped, but it exercises the refusal only from zero. The test's name promises that a redeem needs enough, and zero is the weakest example of not enough. The widget test has a similar gap: it redeems once, checks that the count is 1, the counter reads 0/5 and chest 40 has a stack of 3, then moves on to pushed account values without pressing again.

Consider a faulty rule that pays whenever today's count is above zero. With the present seed the count is 0, the press is refused and the test passes. With two victories and a last game 60 s ago the widget should read 2/3; the faulty rule would pay, the receive count would leave 0, and the new case would fail. A correct rule refuses, keeps 2/3 on the widget and leaves the receive count at 0. Two is the useful number here because it is one short of the target of three.

Both refusals need the same steps, so I move them into one helper that takes the host and the expected count. The existing test keeps its seed and every check it makes today, and it gains one: the counter must read the same after the refused press. I considered a theory with the victories and the time of the last game as parameters, but the seed fields are set from constants here and I would have to check their exact numeric types before passing variables in. Two facts with literal seeds avoid that question and keep each situation readable by name.

The repeat press belongs in the widget test, directly after the chest check, because the state it needs already exists there: one reward taken, and a counter at 0 against a target of 5. After the second press I wait a second and expect a receive count of 1, a counter of 0/5 and a chest stack of 3. A second payout would probably move the receive count or the stack. I do not check the refusal text there, since the helper already pins it, and what else the screen holds just after a reward is not this test's concern.

The waits matter because a payout probably arrives as a reply from the server, so checking straight after the press could miss a wrong one. One second is what the refusal test already allows. I also avoid checking the chest in the refused cases: an account that has never been rewarded may have no such inventory entry, and the receive count is enough there.

@@ -122,6 +122,12 @@
 			t.Until(() => LocalAccount.Data.mDailyVictoriesReveiveTimes == 1);
 			Assert.Contains("Daily victories 0/5", t.Run("show LobbyDailyVictories"));
 			Assert.Equal(3, LocalInventory.Get<Instance.Chest>(40).mStack);
+			// A second press finds 0 of 5 victories, so nothing more is handed out.
+			t.Run("call LobbyDailyVictories.OnButtonClick");
+			t.Host.Wait(1);
+			Assert.Equal(1, LocalAccount.Data.mDailyVictoriesReveiveTimes);
+			Assert.Contains("Daily victories 0/5", t.Run("show LobbyDailyVictories"));
+			Assert.Equal(3, LocalInventory.Get<Instance.Chest>(40).mStack);
 
 			GameServer.StandInServer sv = t.Host.Server;
 			// The server pushes each change unasked, and the widgets must follow within the wait.
@@ -137,13 +143,33 @@
 	{
 		using (TestHost t = new TestHost("Default", s => { Quiet(s); s.account.dailyVictories = 5; s.account.lastGame = -2 * 86400; }))
 		{
-			t.LoginAs("Tester");
-			t.Host.Wait(1);
-			Assert.Contains("Daily victories 0/3", t.Run("show LobbyDailyVictories"));
-			t.Run("call LobbyDailyVictories.OnButtonClick");
-			t.Host.Wait(1);
-			Assert.Contains("Not enough victories yet today.", t.Run("show"));
-			Assert.Equal(0, LocalAccount.Data.mDailyVictoriesReveiveTimes);
+			RedeemIsRefusedAt(t, "0/3");
+		}
+	}
+
+	/// <summary>
+	/// Logs in, expects the given count on the daily victories widget, and checks that a redeem is
+	/// refused and leaves both the count and the receive count as they were.
+	/// </summary>
+	static void RedeemIsRefusedAt(TestHost t, string count)
+	{
+		t.LoginAs("Tester");
+		t.Host.Wait(1);
+		Assert.Contains("Daily victories " + count, t.Run("show LobbyDailyVictories"));
+		t.Run("call LobbyDailyVictories.OnButtonClick");
+		t.Host.Wait(1);
+		Assert.Contains("Not enough victories yet today.", t.Run("show"));
+		Assert.Contains("Daily victories " + count, t.Run("show LobbyDailyVictories"));
+		Assert.Equal(0, LocalAccount.Data.mDailyVictoriesReveiveTimes);
+	}
+
+	[Fact]
+	public void DailyVictoriesOneShortOfTheTargetAreNotRedeemed()
+	{
+		// The last game was 60 s ago, so both victories count as today's, one short of three.
+		using (TestHost t = new TestHost("Default", s => { Quiet(s); s.account.dailyVictories = 2; s.account.lastGame = -60; }))
+		{
+			RedeemIsRefusedAt(t, "2/3");
 		}
 	}
 
